The spawner creates a new copy every time a menu or popup is requested. A quick double tap on a settings, gameplay-menu or rewarded-video button can therefore stack two identical menus. The same happens when two screens both open the levels menu. Closing the top copy leaves a second one underneath, and close callbacks fire twice.

Menus and popups should be single. While one spawned from a given prefab is still open, asking again should hand back that same one. Scenarios, transitions, HUD labels and service managers should keep spawning fresh on every call, as today.

Every spawning method in Modules goes straight to Instantiate on its prefab field. Where callers need a handle, the method returns GetComponent of the controller. Nothing remembers what was spawned before. Two calls for the settings menu give two SettingsMenu objects, each a full copy of the prefab. That is right for one-shot things like a lose scenario or a transition. It is wrong for a screen the player opens and closes: only one can sensibly be on screen, but nothing here stops a second.

The way it shows up follows from the callers. ArcadeNavMenu assigns OnDestroy = OnSettingsMenuClosed on whatever InstantiateSettingsMenu returns. GameplayMenuButton does the same with OnDestroyDelegate on the gameplay menu. Both the AdventureNavigationMenu and DebriefPassableFullscreen open the levels menu. RewardedVideoButton spawns the coins-for-video popup. If any of these fires twice before the first menu covers its button, two menus exist. The player closes one, its destroy callback tells the caller the menu is gone, and a second copy is still sitting there.

I want a notion of a "single" spawn inside Modules itself. Modules is the one place every caller goes through, and it already owns the prefab references. Fixing this in each button, for example by disabling it after a click, would mean touching every caller. It would also not cover the case where two different screens ask for the same menu, as with the levels menu.

The state is a dictionary from prefab to the last live copy spawned from it, held on the Modules instance. Keying by prefab rather than by menu type keeps it generic. Every single method already has exactly one prefab field, so the prefab is a natural identity. The singleton keeps its object through scene loads, so the dictionary lives as long as the game. Duplicate Modules objects are removed in Awake before they ever spawn anything, so only one table is ever in use. That needs System.Collections.Generic, which the file does not import yet.

The core helper, InstantiateSingle, looks the prefab up. If the stored copy is still alive and active in the hierarchy, it returns that copy. Otherwise it instantiates a new one and stores it in the slot. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a menu that closed by destroying itself frees its slot. So does any menu destroyed by a scene load, since menus do not survive loads the way Modules does. I also treat a deactivated copy as closed. If some menu hides itself with SetActive(false) instead of being destroyed, handing that hidden object back would leave the player with no visible menu. A fresh copy is the safer answer. The stale entry is simply overwritten, so the table never holds more than one entry per prefab.

A thin generic overload does the GetComponent step. That lets each typed method shrink to a single return. It also lets me drop the old comment on InstantiateAdventureNavigationMenu about its local variable named instance hiding the static field. That method no longer has such a local, so the comment would be false. The other methods that keep a local named instance, such as the debrief ones, are untouched.

An unassigned prefab field needs care. Using a null key in a Dictionary throws ArgumentNullException. Today, Instantiate on a null prefab throws Unity's own ArgumentException about the object being null. I do not want a misconfigured Modules prefab to start failing with a different exception. So when the prefab is null, the helper calls Instantiate with it directly and lets Unity fail exactly as it does now, before the dictionary is touched.

The set of single methods covers the menus and popups: the coins-for-video popup, the adventure navigation menu, the rate-app popup, the everyday reward, the collecting challenge popup, the settings menu, the gameplay menu, the levels menu and the arcade nav menu. I leave alone the scenarios, the transitions, the logo transition, the HUD labels, the debrief pieces, the highscore ribbon and the three service managers.

Transitions were tempting, because a double tap in a store also spawns two transitions back to arcade. But a transition probably outlives its scene or destroys itself late. If one lingered active, a single rule would block every later transition for good, and that is a worse failure than a double spawn. Characters I also leave as is, since it is not clear that prefab is a menu at all rather than gameplay objects. The header comment now says which kinds are single and which are fresh on every call, so the rule is stated where the file describes itself.

For callers, signatures and return types are unchanged. InstantiateRateApp still fits the void method group that ArcadeLoseScenario passes to InvokeDelayedMethod. When a menu is already open, a caller now gets that menu's controller instead of a new one. Reassigning OnDestroy, OnDestroyDelegate or OnCloseDelegate on it replaces the handler with the caller's own, which is what they want. Two places still need checking. One is DebriefPassableFullscreen, which keeps the result as _newMenu and probably configures it; if a levels menu were already open, it would configure that one. The other is AdventureLoseScenario, which calls ModifyMenuForGameOver on the navigation menu. If a navigation menu were already open when the player loses, that open menu would be switched to game-over mode. That seems right, but it is worth confirming the lose flow never runs with the menu up.

One edge case this does not solve: a menu that plays a closing animation while staying active. A request made during that animation gets the closing menu back, which then destroys itself. I accept that for now. The double-tap and two-opener cases are the common ones, and menus that deactivate or destroy themselves are handled.

Take ArcadeNavMenu's settings button tapped twice in one frame. Today, the first call spawns settings copy A and the second spawns copy B. Both have OnDestroy set to OnSettingsMenuClosed, so closing A reports the menu closed while B is still shown. With the change, the first call spawns A and stores it under the settingsMenu prefab. The second finds A alive and active and returns A's SettingsMenu again. The handler is assigned a second time to the same menu, one menu is shown, and one close callback fires. After A is destroyed, the next tap finds an entry that compares equal to null, spawns copy C and stores C in the slot.

Second example: ArcadeLoseScenario calls InstantiateArcadeLoseScenario-spawned logic that asks for InstantiateRateApp after a one second delay, plus InstantiateArcadeNavMenu. If the player loses twice in a row without closing either, the second loss now reuses the open rate popup and nav menu instead of layering new ones. The lose scenario itself is still spawned each time through plain Instantiate.

A test should pin down several behaviours. Two calls to a single method return the same component. After Destroy, and after SetActive(false), the next call returns a different object. A null prefab still throws Unity's ArgumentException. InstantiateArcadeLoseScenario, the transitions and the HUD label methods still create a new object on every call.

@@ -4,8 +4,12 @@
  * later copies are removed at once, so the prefab references set on the first copy are the ones
  * used. Where callers need to control what was spawned, the method returns its controller
  * component. The HUD-related methods parent their object to anchor points on GameplayHUDCanvas,
- * which must already exist when they are called.
+ * which must already exist when they are called. Menus and popups are single: while a copy spawned
+ * from the same prefab is still alive and active, asking for another returns that copy instead of
+ * stacking a second one on top. Scenarios, transitions, HUD labels and service managers are
+ * spawned fresh on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SettingsMenu;
@@ -45,6 +49,9 @@
     public GameObject adventureLoseScenario;
     public GameObject coinsForVideoPopup;
 
+    // The live copy of each single menu or popup, keyed by the prefab it was spawned from.
+    private readonly Dictionary<GameObject, GameObject> openSingles = new Dictionary<GameObject, GameObject>();
+
     #region Singleton_pattern
 
     void Awake()
@@ -64,11 +71,48 @@
 
     #endregion
 
+    #region Single_instances
+
+    /// <summary>
+    /// Spawns the prefab unless a copy spawned from it through this method is still alive and
+    /// active, in which case that copy is returned and nothing new is created.
+    /// </summary>
+    private GameObject InstantiateSingle(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            // An unassigned prefab still fails inside Instantiate, with the same error as before.
+            return Instantiate(prefab);
+        }
+
+        GameObject existing;
+        if (openSingles.TryGetValue(prefab, out existing))
+        {
+            // A destroyed copy compares equal to null, and a deactivated one is treated as
+            // closed, so in both cases a fresh copy takes the slot.
+            if (existing != null && existing.activeInHierarchy)
+            {
+                return existing;
+            }
+        }
+
+        GameObject spawned = Instantiate(prefab);
+        openSingles[prefab] = spawned;
+        return spawned;
+    }
+
+    private T InstantiateSingle<T>(GameObject prefab) where T : Component
+    {
+        return InstantiateSingle(prefab).GetComponent<T>();
+    }
+
+    #endregion
+
     #region Instantiating
 
     public void InstantiateCoinsForVideoPopup()
     {
-        Instantiate(coinsForVideoPopup);
+        InstantiateSingle(coinsForVideoPopup);
     }
 
     public void InstantiateAdventureLoseScenario()
@@ -78,10 +122,7 @@
 
     public AdventureNavigationMenu InstantiateAdventureNavigationMenu()
     {
-        // This local variable named instance hides the static singleton field, so spawning here
-        // never replaces Modules.instance.
-        GameObject instance = Instantiate(adventureNavigationMenu);
-        return instance.GetComponent<AdventureNavigationMenu>();
+        return InstantiateSingle<AdventureNavigationMenu>(adventureNavigationMenu);
     }
 
     public void InstantiateFacebook()
@@ -112,7 +153,7 @@
 
     public void InstantiateRateApp()
     {
-        Instantiate(rateApp);
+        InstantiateSingle(rateApp);
     }
 
     public void InstantiateArcadeLoseScenario()
@@ -127,8 +168,7 @@
 
     public EverydayReward.Client InstantiateEverydayReward()
     {
-        GameObject instance = Instantiate(everydayReward);
-        return instance.GetComponent<EverydayReward.Client>();
+        return InstantiateSingle<EverydayReward.Client>(everydayReward);
     }
 
     public void InstantiateCharacters()
@@ -138,14 +178,12 @@
 
     public EverydayCollectingChallengePopup InstantiateCollectingChallengePoppup()
     {
-        GameObject instance = Instantiate(everydayCollectingPopup);
-        return instance.GetComponent<EverydayCollectingChallengePopup>();
+        return InstantiateSingle<EverydayCollectingChallengePopup>(everydayCollectingPopup);
     }
 
     public SettingsMenu.SettingsMenu InstantiateSettingsMenu()
     {
-        GameObject instance = Instantiate(settingsMenu);
-        return instance.GetComponent<SettingsMenu.SettingsMenu>();
+        return InstantiateSingle<SettingsMenu.SettingsMenu>(settingsMenu);
     }
 
     public void InstantiateTitleHighscoreLabel()
@@ -173,19 +211,17 @@
 
     public GameplayMenu InstantiateGameplayMenu()
     {
-        GameObject instance = Instantiate(gameplayMenu);
-        return instance.GetComponent<GameplayMenu>();
+        return InstantiateSingle<GameplayMenu>(gameplayMenu);
     }
 
     public LevelsMenu InstantiateLevelsSelectingMenu()
     {
-        GameObject instance = Instantiate(levelsSelectingMenu);
-        return instance.GetComponent<LevelsMenu>();
+        return InstantiateSingle<LevelsMenu>(levelsSelectingMenu);
     }
 
     public void InstantiateArcadeNavMenu()
     {
-        Instantiate(arcadeNavMenu);
+        InstantiateSingle(arcadeNavMenu);
     }
 
     public void InstantiateHighscoreAdsRibbon()
